The shared resources directory has a virtual path and a physical path, but the two can point at different places. When the current request carries its own application path, the virtual path follows it while the physical path still maps to the running application's directory, so code that reads files and code that builds links disagree. The physical path should always be the folder behind the shared resources directory in use, falling back to the application's own directory if the server cannot map it. Callers also need a `ThemePhysicalPath` property giving the folder behind `ThemePath`. Virtual paths must stay as they are.

The two shared resources properties answer what ought to be the same question in two forms, and they do not answer it from the same starting point. Within a request, `SharedResourcesVirtualPath` first looks at `SequenceAppPath`, and if that is not empty it returns that value followed by the directory constant. `SharedResourcesPhysicalPath` never looks at it. It maps the tilde form of the constant, keeps the result in one static field, and returns that field from then on.

A concrete case shows the gap. Suppose the application runs at /app from D:\sites\app, and a request stores "/seq" as its application path, with /seq served from D:\sites\seq. The virtual property returns "/seq/Shared Resources/". The physical property returns the folder under D:\sites\app. A page that checks for a file on disk and then emits a link to it is checking one directory and linking into another.

The single static field makes this more than a missing condition. If I only add the stored application path to the mapping and keep the field, the first request decides the answer for every later one. A request for /seq would pin the folder for a request that has no stored path, or the other way round. Whatever I cache has to be keyed by what it was mapped from.

So the physical side should start from the resolved virtual path rather than repeat the decision. I move the choice between the stored application path and the cached default into one private method, `ResolveVirtualPath`, and let both properties use it. The obvious alternative is to copy the `SequenceAppPath` test into the physical getter, but that leaves two copies of the rule to keep in step.

I can't simply have the physical getter call the public virtual property. Outside a request that property returns the bare constant "/Shared Resources/", which is not anchored to the application at all. Mapping it for an application at /app would give the site root's folder to a background thread that today gets the application's own one. `ResolveVirtualPath` sits below that early return, so without a request it should reach the default resolution from the application root, since `SequenceAppPath` is probably empty there. The public virtual property keeps its early return and its results.

The default goes through `GetAbsolutePath`, which may do more than expand the tilde; it probably has a fallback for when the application has no such directory. If so, the physical path now follows that choice too, and that is the behaviour I want: the folder should belong to the link, even in an installation where the directory sits elsewhere. It does mean the default may be resolved earlier than before, for instance by startup code that asks only for the physical path, and the cached value then holds for the process.

For the cache I use a dictionary from virtual path to folder, guarded by the existing `lockObj`. Its size is bounded by the distinct application paths and themes in use, which should be a handful. I compare keys without regard to case, because the same application written as /seq and /SEQ leads to one folder on this platform. The dictionary is read under the lock as well, since a plain `Dictionary` is not safe to read while another thread adds to it. The lock is held only for a lookup once an entry exists, and I prefer that to depending on a newer concurrent collection.

`ResolveVirtualPath` also takes `lockObj` when it fills the default. I call it before entering the lock in `GetPhysicalPath`, so the two sections do not nest. They could nest safely, as the monitor is reentrant, but keeping them apart is easier to follow.

Mapping a path outside the running application brings a failure that the tilde form rarely meets. `HostingEnvironment.MapPath` throws an `InvalidOperationException` when the server has no mapping for the path, which can happen on a development server that knows only one application. Today the physical property returns a folder in that situation, so letting the exception escape would break callers that work now. I catch that one type and map the tilde form instead, which is exactly today's answer. Other exceptions are left alone, because they point to a malformed path rather than a missing mapping.

There is also the case of no hosting environment at all, such as a plain unit test process. `MapPath` gives null there, so the property gives null today. The new route would go through `VirtualPathUtility` before it reaches `MapPath`, and that is likely to throw without an application path. An early check on `HostingEnvironment.IsHosted` returns null and keeps the present outcome.

The theme has the same need one level down. `ThemePath` gives only a virtual path, so anyone who wants the folder has to join the pieces by hand and repeat the "Themes/" convention. I add `ThemePhysicalPath` and put the relative part in a private `ThemeDirectory` shared by both. With no theme setting, `ThemeDirectory` is "Themes/Cora/", so `ThemePath` yields the same string as before.

I considered building the theme folder by joining onto the shared resources folder with `Path.Combine`. Mapping the full virtual path is better, because a theme can be configured on the server as a virtual directory of its own, and then joining folders gives a place the link does not lead to. Hence `GetPhysicalPath` takes the part below the shared resources directory, with an empty string meaning the directory itself. In the example above, the theme path "/seq/Shared Resources/Themes/Cora/" maps to the Cora folder under D:\sites\seq, and the shared resources folder is the one under D:\sites\seq as well.

A few comments need to follow the code. The header says the physical path is cached after the first `MapPath` call, which no longer describes a cache with several entries, and the note on `lockObj` speaks of two cached fields. The remark about a stored "/" names the virtual property as the place of the concatenation, which is now `ResolveVirtualPath`. The rule itself stays: "/" counts as absent, so no double slash appears at the front.

Tests need a hosted application, or a thin harness around one. The important check is two requests in the same process, one storing "/seq" and one storing nothing, in both orders, each getting its own folder. Further checks should cover a stored path that the server cannot map, which returns the application's own folder, a call without a request, and null in an unhosted process. For the theme, `ThemePhysicalPath` should equal the mapping of `ThemePath` within a request. I still have to check that whatever stores the application path always stores a rooted one, since a relative value would already produce a broken link today and would now fail to map.

@@ -2,10 +2,12 @@
  * Computes the virtual and physical locations of the shared resources directory and of the
  * configured theme beneath it. Virtual paths prefer an application path stored in the current
  * request's Items. Without it, the path is resolved from the application root once and cached for
- * the process. The physical path is also cached after the first MapPath call. Both caches are
- * filled under one lock, with a second check inside it.
+ * the process. Physical paths are mapped from that same virtual path, so both always refer to one
+ * directory, and each mapping is cached under the virtual path it came from. Both caches are
+ * guarded by one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security;
@@ -23,7 +25,7 @@
     public static class PathUtil
     {
         /// <summary>
-        /// Guards the lazy initialization of both cached path fields.
+        /// Guards the cached default virtual path and the cached physical paths.
         /// </summary>
         static object lockObj = new object();
 
@@ -31,7 +33,12 @@
 
         private const string shareResourcesDirectory = "/Shared Resources/";
         private static string sharedResourcesPath;
-        private static string sharedResourcesPhysicalPath;
+
+        /// <summary>
+        /// Folders on disk, keyed by the virtual path they were mapped from.
+        /// </summary>
+        private static readonly Dictionary<string, string> physicalPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the virtual path of the shared resources directory.
@@ -45,42 +52,19 @@
                 if (HttpContext.Current == null)
                     return shareResourcesDirectory;
 
-                if (SequenceAppPath != string.Empty)
-                {
-                    // This branch is recomputed on every call and bypasses the cache; with Items
-                    // holding "/seq" it returns "/seq/Shared Resources/".
-                    return SequenceAppPath + shareResourcesDirectory;
-                }
-                else if (sharedResourcesPath == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (sharedResourcesPath == null)
-                        {
-                            sharedResourcesPath = GetAbsolutePath("~" + shareResourcesDirectory);
-                        }
-                    }
-                }
-
-                return sharedResourcesPath;
-            }
-        }
-
+                return ResolveVirtualPath();
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder on disk behind the shared resources directory of the current request, or
+        /// of this application outside a request. Null when there is no hosting environment.
+        /// </summary>
         public static string SharedResourcesPhysicalPath
         {
             get
             {
-                if (sharedResourcesPhysicalPath == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (sharedResourcesPhysicalPath == null)
-                        {
-                            sharedResourcesPhysicalPath = HostingEnvironment.MapPath("~" + shareResourcesDirectory);
-                        }
-                    }
-                }
-                return sharedResourcesPhysicalPath;
+                return GetPhysicalPath(string.Empty);
             }
         }
 
@@ -90,7 +74,30 @@
             {
                 // With no theme setting, this yields the shared resources path followed by
                 // "Themes/Cora/".
-                return SharedResourcesVirtualPath + "Themes/" + ThemeName + "/";
+                return SharedResourcesVirtualPath + ThemeDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder on disk behind the configured theme. Null when there is no hosting
+        /// environment.
+        /// </summary>
+        public static string ThemePhysicalPath
+        {
+            get
+            {
+                return GetPhysicalPath(ThemeDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the theme's location relative to the shared resources directory.
+        /// </summary>
+        private static string ThemeDirectory
+        {
+            get
+            {
+                return "Themes/" + ThemeName + "/";
             }
         }
 
@@ -124,7 +131,7 @@
                     return string.Empty;
 
                 // A stored value of "/" counts as absent, which keeps the concatenation in
-                // SharedResourcesVirtualPath from producing a leading double slash.
+                // ResolveVirtualPath from producing a leading double slash.
                 if (HttpContext.Current.Items[sequenceAppPathKey] != null && 
                     HttpContext.Current.Items[sequenceAppPathKey].ToString() != "/")
                 {
@@ -132,6 +139,68 @@
                 }
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the shared resources directory for the application path stored in the current
+        /// request, or for this application when none is stored or there is no request.
+        /// </summary>
+        private static string ResolveVirtualPath()
+        {
+            string appPath = SequenceAppPath;
+
+            // This branch is recomputed on every call and bypasses the cache; with Items holding
+            // "/seq" it returns "/seq/Shared Resources/".
+            if (appPath != string.Empty)
+                return appPath + shareResourcesDirectory;
+
+            if (sharedResourcesPath == null)
+            {
+                lock (lockObj)
+                {
+                    if (sharedResourcesPath == null)
+                    {
+                        sharedResourcesPath = GetAbsolutePath("~" + shareResourcesDirectory);
+                    }
+                }
+            }
+
+            return sharedResourcesPath;
+        }
+
+        /// <summary>
+        /// Maps a path below the shared resources directory to disk. An empty path stands for the
+        /// directory itself.
+        /// </summary>
+        private static string GetPhysicalPath(string relativePath)
+        {
+            // Without a hosting environment there is no site to map against.
+            if (!HostingEnvironment.IsHosted)
+                return null;
+
+            string virtualPath = ResolveVirtualPath() + relativePath;
+
+            lock (lockObj)
+            {
+                string physicalPath;
+                if (!physicalPaths.TryGetValue(virtualPath, out physicalPath))
+                {
+                    try
+                    {
+                        physicalPath = HostingEnvironment.MapPath(virtualPath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server may have no mapping for a path outside this application. The
+                        // application's own directory is used then.
+                        physicalPath = HostingEnvironment.MapPath("~" + shareResourcesDirectory + relativePath);
+                    }
+
+                    physicalPaths[virtualPath] = physicalPath;
+                }
+
+                return physicalPath;
             }
         }
 
